When the user switches the Adjust Clock dialog to a custom date and time, the pickers do not start from the panel's reported clock, so even a small correction means entering the whole date and time again. The custom date and time pickers should start from the panel's current date and time when those values can be read, and stay as they are otherwise.

The Load handler appends the panel name to the caption and copies PanelTime and PanelDate into two read-only text boxes. Nothing else uses those strings. The customize group holds dateTimePicker_CustomDate and dateTimePicker_CustomTime. On a confirmed send, button_SendToPanel_Click reads the year, month and day from the date picker and the hour, minute and second from the time picker. The pickers are never given a value in code, so they start with whatever the designer gives them, probably the moment the form was created. The usual reason to pick a custom time is to fix a panel that has drifted or is in another zone. In that case the panel's own reading is the natural starting point, and the user has to copy it by hand from the text boxes.

The fix is a private helper called at the end of the Load handler, after the text boxes are filled. It parses PanelDate into the date picker and PanelTime into the time picker, each separately, and only when DateTime.TryParse succeeds. If a string does not parse, that picker keeps its current value. The dialog then behaves as it does now, and a format the panel reports differently cannot break opening the form. I prefer TryParse to a fixed format string because the strings come from the caller in a format this class does not define. They are most likely formatted for display in the same culture the dialog runs under, which ManagedLibrary.SetLanguageCulture_Direct probably sets up. That still has to be checked against the callers. Doing this in Load rather than in ShowPLCPanel keeps it next to the code that already reads those strings.

One edge case needs a guard. DateTimePicker.Value throws ArgumentOutOfRangeException outside MinDate and MaxDate. A panel with a badly reset clock could report a year the picker does not accept. A small second helper sets the value only when it lies within the picker's range, so such a value is skipped silently. A time-only string such as "14:05:09" parses to today's date at 14:05:09. That is harmless, because only Hour, Minute and Second are taken from the time picker. Likewise a date-only string parses to midnight, and only its date parts are used. PanelTime or PanelDate being null makes TryParse return false, which is also fine. The radio buttons, the group enabling and what gets sent are untouched. Only the pickers' starting values change, and the user can still change them.

For example, take a panel that reports date "2024/03/15" and time "14:05:09", opened on another day. Today the customize group shows the designer's default date and time, and sending without touching the pickers sends that default. With the change it shows 15 March 2024 and 14:05:09. Sending unchanged gives CustomYear 2024, CustomMonth 3, CustomDay 15, CustomHour 14, CustomMinute 5, CustomSecond 9. If the panel reports "--/--/--", the date picker keeps its default, exactly as now.

A test should pin down three cases. Parseable strings preset both pickers. Unparseable or null strings leave the pickers unchanged and do not throw. A date outside the picker's MinDate or MaxDate is ignored rather than raising an exception from Load.

@@ -150,6 +150,8 @@
 
             this.textBox_PanelTime.Text = this.PanelTime;
             this.textBox_PanelDate.Text = this.PanelDate;
+
+            this.SetCustomPickersFromPanel();
         }
         #endregion
 
@@ -168,6 +170,33 @@
             // CheckedChanged fires on the customize button both when it becomes checked and when
             // it becomes unchecked, so this tracks either change.
             this.groupBox_Customize.Enabled = this.radioButton_Manual_Customize.Checked;
+        }
+
+        private void SetCustomPickersFromPanel()
+        {
+            // Starts the pickers from the panel's reported values, so a small correction does not
+            // require entering the whole date and time again. A string that does not parse leaves
+            // its picker as it is.
+            DateTime panelDate;
+            if (DateTime.TryParse(this.PanelDate, out panelDate))
+            {
+                this.SetPickerValue(this.dateTimePicker_CustomDate, panelDate);
+            }
+
+            DateTime panelTime;
+            if (DateTime.TryParse(this.PanelTime, out panelTime))
+            {
+                this.SetPickerValue(this.dateTimePicker_CustomTime, panelTime);
+            }
+        }
+
+        private void SetPickerValue(DateTimePicker picker, DateTime value)
+        {
+            // Value throws outside MinDate and MaxDate, so such values are skipped.
+            if (value >= picker.MinDate && value <= picker.MaxDate)
+            {
+                picker.Value = value;
+            }
         }
         #endregion
 
